The class and method nodes in the program AST are plain holders. Any code that needs to ask one a question must scan its lists by hand. "Which method in this class is called m?", "what is an inherited name called here after renames?", "how many parameters does this method take, and at which position is x?" all need that hand-written loop, and each caller picks its own string comparison. Answering these questions belongs with the nodes. The nodes should answer them directly, with one consistent ordinal comparison, without changing what they store, how they are built or what they currently expose.

Today a DynProgramClassNode holds a name, a parent name and three immutable lists: renames, methods and contracts. A DynProgramMethodDeclarationNode holds a name, a list of parameter name strings, statements and contracts. A DynProgramRenameDeclarationNode pairs a From name with a To name. None of them offers anything beyond getters. Every question about their contents is answered outside the node by walking Methods, Renames or Parameters. The inheritance transformer does this: it iterates currentClass.Methods and currentClass.Renames and compares method.Parameters.Count against an arity. The formatter reads Parameters directly.

The need is not a bug in what is stored. The node is the natural owner of "find the method named n" and "what does inherited name m become in this class". Each caller spelling out its own loop spreads the matching rule around. One place might use ordinal comparison, another culture-sensitive comparison, another might stop at the last match instead of the first. Putting the queries on the nodes pins down one rule: ordinal comparison, first match in declaration order. Callers can then lean on it.

On the class node I want four members. FindMethod(name) returns the first method in _methods whose Name equals name ordinally, or null. DeclaresMethod(name) is the boolean form. FindRename(inheritedName) returns the first rename whose From matches, or null. ResolveInheritedName(inheritedName) returns the rename's To when one applies and the name itself otherwise. That last one is the question inheritance handling keeps asking. Giving it a single answer means "not renamed" and "renamed" look the same to the caller: a string.

The rename node gets AppliesTo(name). It compares _from against name with StringComparison.Ordinal. This keeps the matching rule next to the data it matches on, and the class-level FindRename simply asks each rename in turn. The method node gets an Arity property equal to _parameters.Count. It also gets IndexOfParameter(name), returning the zero-based position or -1, and DeclaresParameter(name) built on it. Positions matter because parameters are held as bare strings, so the position is the only identity a parameter has.

I considered building dictionaries in the constructors, keyed by method name, rename source and parameter name. I am choosing linear scans instead, for two reasons. A dictionary would throw on duplicate keys during construction, which changes what the constructor accepts today. Duplicate method names or repeated rename sources are probably diagnosed later by the inheritance pass, not refused at node creation, so a throwing constructor could break that diagnostic flow. Dictionaries would also add stored state to nodes whose equality comparers hash and compare only the existing fields. The lists are small, so a scan costs nothing that matters. With duplicates, first-match-in-order is a well-defined answer, and the doc comments say so.

I also considered leaving the nodes alone and adding helpers in the transformer. That would keep the matching rule private to one consumer. The formatter, the verification-condition visitors and any future pass would still be without it. The nodes are the shared vocabulary, so the queries go there.

All new lookup arguments pass through Guard.EnsureNotNull, exactly as the constructors already treat names. A null lookup name is a caller mistake and should fail the same way a null constructor name does, probably with an argument-null exception. AppliesTo does not guard, because it is only a comparison. string.Equals with a null argument returns false rather than throwing. ResolveInheritedName inherits the guard through FindRename. DeclaresMethod and DeclaresParameter inherit it through FindMethod and IndexOfParameter.

Comparisons use StringComparison.Ordinal, which needs the System namespace. That import joins the existing Dyn.Lexer and System.Collections.Generic ones. Identifiers in this language are compared ordinally elsewhere as well: the formatter compares Parent against "object" with an ordinal comparer. Culture-aware comparison of identifiers would be wrong anyway.

Nothing existing changes. The constructors keep their guards and their AsImmutableList calls in the same order. Every getter stays. The new members are methods and one read-only property computed from existing fields. That means the equality and hashing comparers, the formatter, the parser and the transformer compile and behave as before. The file header comment describes the nodes as holders whose fields are readonly and exposed only through getters. That stays true, but I extend it to say the class and method nodes also answer name queries over their stored lists without changing them. The Renames and Methods fields get short summaries pointing at the lookups, so the matching rule is documented where the lists are declared.

Consider a class node B with parent A. It has one rename, From "m" To "n", and one method "n" with parameters ["x", "y"]. Today, finding out what inherited "m" is called in B means looping over B.Renames and comparing From yourself. With the new members, B.ResolveInheritedName("m") gives "n". B.ResolveInheritedName("k") gives "k", because no rename applies. B.FindMethod("n") returns the method node and B.FindMethod("N") returns null, because the comparison is ordinal. On that method, Arity is 2, IndexOfParameter("y") is 1 and IndexOfParameter("z") is -1. Now take a class with two methods both named "f". FindMethod("f") returns the one declared first.

Edge cases worth pinning in tests start with empty lists. A class with no methods returns null from FindMethod, and a method with no parameters has Arity 0 and returns -1 from IndexOfParameter. Duplicates should be tested too: the first match wins for methods, renames and parameters. Case sensitivity needs coverage, since "M" does not match "m". Null lookup arguments should be rejected by the guard, except in AppliesTo, which should simply return false. A test should also confirm that ResolveInheritedName returns the argument unchanged when no rename applies. Callers may depend on that identity.

A later step, outside this class file, is to let the inheritance transformer use ResolveInheritedName and Arity in place of its own loops and its Parameters.Count comparison. That still has to be checked against how it reports diagnostics for duplicates, since it probably relies on seeing every entry rather than the first. This change only makes the queries available and leaves every existing consumer's behaviour as it is.

@@ -3,8 +3,11 @@
  * parent name, rename declarations, method declarations and contracts, plus the rename and method
  * nodes it contains. Each constructor checks its name strings with Guard.EnsureNotNull and stores
  * lists through AsImmutableList. Every field is readonly and exposed only through a getter.
+ * Class and method nodes also answer name queries (methods, rename targets, parameter
+ * positions) by ordinal comparison over their stored lists, without changing them.
  */
 using Dyn.Lexer;
+using System;
 using System.Collections.Generic;
 
 namespace Dyn.Ast
@@ -24,10 +27,16 @@
         private readonly string _parent;
         public string Parent { get { return _parent; } }
 
+        /// <summary>
+        /// Searched in declaration order by FindRename and ResolveInheritedName.
+        /// </summary>
         private readonly IList<DynProgramRenameDeclarationNode> _renames;
         public IList<DynProgramRenameDeclarationNode> Renames
         { get { return _renames; } }
 
+        /// <summary>
+        /// Searched in declaration order by FindMethod and DeclaresMethod.
+        /// </summary>
         private readonly IList<DynProgramMethodDeclarationNode> _methods;
         public IList<DynProgramMethodDeclarationNode> Methods
         { get { return _methods; } }
@@ -53,6 +62,56 @@
             _renames = renames.AsImmutableList();
             _methods = methods.AsImmutableList();
             _contracts = contracts.AsImmutableList();
+        }
+
+        /// <summary>
+        /// Returns the first method declared directly in this class whose name equals
+        /// <paramref name="name"/> by ordinal comparison, or null when there is none.
+        /// Inherited methods are not considered.
+        /// </summary>
+        public DynProgramMethodDeclarationNode FindMethod(string name)
+        {
+            Guard.EnsureNotNull("name", name);
+            foreach (var method in _methods)
+            {
+                if (string.Equals(method.Name, name, StringComparison.Ordinal))
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
+
+        public bool DeclaresMethod(string name)
+        {
+            return FindMethod(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the first rename whose From equals <paramref name="inheritedName"/> by
+        /// ordinal comparison, or null when the name is not renamed in this class.
+        /// </summary>
+        public DynProgramRenameDeclarationNode FindRename(string inheritedName)
+        {
+            Guard.EnsureNotNull("inheritedName", inheritedName);
+            foreach (var rename in _renames)
+            {
+                if (rename.AppliesTo(inheritedName))
+                {
+                    return rename;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name an inherited member is known by in this class: the To of the
+        /// applicable rename, or <paramref name="inheritedName"/> itself when none applies.
+        /// </summary>
+        public string ResolveInheritedName(string inheritedName)
+        {
+            var rename = FindRename(inheritedName);
+            return rename == null ? inheritedName : rename.To;
         }
     }
 
@@ -68,6 +127,14 @@
         public Span Location { get { return _location; } }
         public string From { get { return _from; } }
         public string To { get { return _to; } }
+
+        /// <summary>
+        /// True when From equals <paramref name="name"/> by ordinal comparison; false for null.
+        /// </summary>
+        public bool AppliesTo(string name)
+        {
+            return string.Equals(_from, name, StringComparison.Ordinal);
+        }
         
         public DynProgramRenameDeclarationNode(Span location, string from, string to) 
         {
@@ -94,6 +161,11 @@
         private readonly IList<string> _parameters;
         public IList<string> Parameters
         { get { return _parameters; } }
+
+        /// <summary>
+        /// Number of declared parameters; the same as Parameters.Count.
+        /// </summary>
+        public int Arity { get { return _parameters.Count; } }
 
         private readonly IList<DynProgramStatementNode> _statements;
         public IList<DynProgramStatementNode> Statements
@@ -121,5 +193,27 @@
             _statements = statements.AsImmutableList();
             _contracts = contracts.AsImmutableList();
         }
+
+        /// <summary>
+        /// Returns the zero-based position of the first parameter named
+        /// <paramref name="name"/> by ordinal comparison, or -1 when there is none.
+        /// </summary>
+        public int IndexOfParameter(string name)
+        {
+            Guard.EnsureNotNull("name", name);
+            for (int i = 0; i < _parameters.Count; i++)
+            {
+                if (string.Equals(_parameters[i], name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool DeclaresParameter(string name)
+        {
+            return IndexOfParameter(name) >= 0;
+        }
     }
 }
